In the live tournament general settings, the buy-in and the prize pool are typed in separately, and nothing shows how they relate. An organiser has to work out by hand how many entries pay for the pool, and an extra zero is easy to miss. The section should offer that number of whole entries, kept current as either amount changes, and empty when it has no meaning.

BuyIn and PrizePool are two independent decimals. Each setter stores its value and raises a notification for its own name, and nothing connects them. With a buy-in of 300 and a prize pool of 10000, the view model offers exactly those two numbers. If someone types 100000 instead, it offers 300 and 100000 with no hint that the pool now needs ten times the field. The relation between the two amounts is what an organiser wants to check, so I want it available for binding beside them.

The figure I choose is the number of whole entries whose buy-ins reach the pool, which is the quotient rounded up. For 300 and 10000 the quotient is 33.33 and the result is 34, because 33 entries bring in only 9900. For 100000 it becomes 334, which stands out at once. An exact case such as 100 and 5000 gives 50, with no spare entry added. A plain ratio with decimals would also work, but nobody can sell a third of an entry, so the reader would still have to round it. Since both amounts are presumably in the same selected currency, the count needs no money format.

I could compute the value in a getter with no backing field, but the view would then have to be told separately that it changed. Keeping a field and assigning it through SetPropertyValue follows the pattern of the neighbouring properties and raises the notification under the right name. The setter is private, because the number is always derived and must not become a third input that can disagree with the other two. Both amount setters trigger the same recalculation after storing their value, so the order in which they are assigned does not matter: after the first assignment the count may briefly reflect the old partner, and the second one settles it.

The main edge case is a buy-in of zero, which is also the state of a fresh view model and would make the division throw. I treat the count as meaningful only when both amounts are above zero and otherwise leave it null, so a freeroll or an empty pool shows nothing rather than a misleading 0. The type is therefore a nullable decimal. Staying with decimal also avoids a narrowing conversion to int. A quotient beyond the decimal range would still overflow, but that takes amounts far outside any real tournament.

The parent view model constructs this one and drives it through Load, SetDefault, Init and Save; none of those signatures change, and the count is purely for display. The view still needs a binding for it, which has to be added in its markup. Tests should pin down 34 for 300 and 10000 in both assignment orders, 50 for 100 and 5000, null when either amount is zero, a return to null when the buy-in is cleared, and a change notification for the count when only one amount changes.

@@ -63,6 +63,11 @@
 
 		private decimal prizePool;
 
+		/// <summary>
+		/// Derived from buyIn and prizePool; null while either of them is not positive.
+		/// </summary>
+		private decimal? entriesToCoverPrizePool;
+
 		private LocalizedTextViewModel selectedLocalizedTextViewModel;
 
 		/// <summary>
@@ -84,7 +89,11 @@
 		public decimal BuyIn
 		{
 			get { return buyIn; }
-			set { SetPropertyValue(ref buyIn, value, nameof(BuyIn)); }
+			set
+			{
+				SetPropertyValue(ref buyIn, value, nameof(BuyIn));
+				UpdateEntriesToCoverPrizePool();
+			}
 		}
 
 		private PocketWalletCategories PocketWalletCategories
@@ -113,7 +122,30 @@
 		public decimal PrizePool
 		{
 			get { return prizePool; }
-			set { SetPropertyValue(ref prizePool, value, nameof(PrizePool)); }
+			set
+			{
+				SetPropertyValue(ref prizePool, value, nameof(PrizePool));
+				UpdateEntriesToCoverPrizePool();
+			}
+		}
+
+		/// <summary>
+		/// Number of whole entries whose buy-ins reach the prize pool. It is for display only and
+		/// is null when there is no buy-in or no prize pool.
+		/// </summary>
+		public decimal? EntriesToCoverPrizePool
+		{
+			get { return entriesToCoverPrizePool; }
+			private set { SetPropertyValue(ref entriesToCoverPrizePool, value, nameof(EntriesToCoverPrizePool)); }
+		}
+
+		/// <summary>
+		/// Rounds up, because a partly covered pool still needs one more entry.
+		/// </summary>
+		private void UpdateEntriesToCoverPrizePool()
+		{
+			bool hasAmounts = BuyIn > 0 && PrizePool > 0;
+			EntriesToCoverPrizePool = hasAmounts ? decimal.Ceiling(PrizePool / BuyIn) : (decimal?)null;
 		}
 
 		public IMoneyFormat MoneyFormat
